When the fix rewrites Plantations' `Set("Silvestres")` calls, it always passes the category value 0 to the typed `Set` overload. Users who want those pieces under a different hammer tab have no way to choose it. Please add a `ReplacementCategory` entry to the Plantations section of the shared config. It should accept an integer or the name of a category, and its default should keep today's behaviour exactly.

A value that cannot be shown to be a valid category for the typed overload must be refused, and then nothing is patched. The success log line should report which value was used.

Today the transpiler replaces the `ldstr "Silvestres"` with a fresh `Ldc_I4_0` instruction. It then points the following call at `_safeSet`, which is the `Set` overload that `ResolveSafeSet` found through `KnownSafeSetToken`. The comment beside it says "the integer 0 now on the stack becomes its single argument". Every rewritten call therefore lands on whatever category the typed overload maps 0 to. That choice is fixed in code. A user who would rather see those build pieces under a different tab has to rebuild the plugin.

The plugin already owns a shared config file. `LoadEnabledFromSharedConfig` binds a Plantations "Enabled" entry there and then saves the file. That makes it the natural place for a second Plantations entry holding the replacement category. Putting the entry in the same section keeps both Plantations settings together. `Save()` already runs after binding, so the new entry is written with its default on first run. The existing Producers entry is untouched.

The setting is a string rather than an int. The typed overload's single parameter is probably an enum, and a name such as a tab name is much easier to type than its ordinal. Still, the file never names that enum. `ResolveSafeSet` only proves that the parameter is one non-string parameter of a `Set` on `PieceManager.BuildingPieceCategory`. So the value must be checked against the real parameter type at patch time, not trusted. I accept either a plain integer or an enum member name, matched case-insensitively and trimmed.

The check happens in TryHandle, right after `_safeSet` has been resolved and before any `Patch` call. At that point the parameter type is known and nothing has been patched yet. If the value does not fit, I log a warning naming the configured text and the parameter type, call `Finish()`, and return. This mirrors how the existing "known-safe Set target cannot be proven" branch fails closed, so no rollback is needed.

The validation sits in a new helper that returns a bool with an out int. Zero is special. The fix has always loaded 0 for any parameter shape that `ResolveSafeSet` accepts, so an integer setting of 0 is accepted without looking at the parameter type. This keeps the default path exactly as permissive as it is now.

For any other value the parameter must be an enum whose underlying type is `int`. In that case a numeric setting goes through `Enum.ToObject`, a name goes through `Enum.Parse` with ignoreCase, and the result must pass `Enum.IsDefined`. The int-backed requirement matters because the transpiler will push a 32-bit constant. A long-backed enum would need a different load instruction, and I do not want to widen the IL shape for a case that probably never occurs.

A plain `int` parameter is also accepted, but only with a numeric setting, since names mean nothing there. Every other combination is refused. An unknown name makes `Enum.Parse` throw, and that is caught and treated as refusal. A blank or null setting is refused too, so clearing the entry disables the fix with a clear warning instead of guessing.

Integer parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Without that, a locale could change what a user-typed number means. `Convert.ToInt32` on the enum value also uses the invariant culture. That needs `System.Globalization`, which is the one new import.

The resolved number goes into a static field. It has to be static for the same reason as `_safeSet` and the counters: Harmony calls the static `Transpiler`, which must see what TryHandle prepared. The raw setting text is static as well, because `LoadEnabledFromSharedConfig` is an instance method while TryHandle is static.

In the transpiler, a value of 0 still produces `OpCodes.Ldc_I4_0`, so the default emits byte-for-byte the same instruction as today. Any other value produces `OpCodes.Ldc_I4` with the int operand, which Harmony emits directly. Labels and blocks are still copied from the old `ldstr`, the call operand is still swapped to `_safeSet`, and `_changedMatches` still counts each rewrite. The comparison against `_expectedMatches` and the rollback are therefore unaffected. Two comments become wrong and have to change: the one saying the argument is "value 0", and the one saying "the integer 0 now on the stack". The header comment also changes to say the value is configured, is checked before patching, and that a misfit means nothing is patched.

Here are two examples. With the default setting "0", the helper returns true with value 0 immediately. The transpiler emits `Ldc_I4_0`, exactly as now, and the success line reads "SAFEGUARD OK: patched methods=N; replacements=M/M; category=0." The only difference from today is the added category suffix, which the task asks for.

Now suppose the setting is "7", and the parameter is an int-backed enum with no member of value 7. `Enum.IsDefined` is false, so the helper returns false. The warning "Configured ReplacementCategory '7' is not a valid value for …" is logged, `_finished` is set, and no method is patched. A setting naming a real member, in any letter case, would instead resolve to that member's integer and be emitted through `Ldc_I4`.

Some edge cases are worth noting. A flags-style combination like "A, B" parses but fails `IsDefined` unless the combined value is itself a member, so it is refused. Surrounding whitespace in the file is trimmed. Because the setting is read in Awake before the assembly is handled, there is no window where the transpiler could run with an unvalidated value. `_replacementValue` starts at 0, and TryHandle only assigns it after validation succeeds.

Tests should pin down several things. The default "0" must keep emitting `Ldc_I4_0` for any accepted parameter shape. A numeric and a named member of an int-backed enum must both yield the right constant. Undefined numbers, unknown names, blank text and non-int-backed enums must all be refused with no patches applied. A numeric value with a plain int parameter must be accepted, while a name with a plain int parameter must be refused.

@@ -1,14 +1,17 @@
 /*
  * Rewrites, at run time, code in the Plantations assembly that passes the string "Silvestres" to
- * the category type's one-string Set method, so that it calls another Set overload instead. Awake
- * reads an enable flag from a shared config file. It then handles a Plantations assembly that is
- * already loaded, or waits for one through the AppDomain load event. TryHandle counts matches by
- * scanning raw IL, resolves the replacement overload and applies a Harmony transpiler, which
- * rewrites the same pattern and counts its rewrites in static fields. If the counts differ or
- * anything throws, the patches are removed, and every outcome sets _finished.
+ * the category type's one-string Set method, so that it calls another Set overload with a
+ * configured category value instead. Awake reads an enable flag and that value from a shared
+ * config file. It then handles a Plantations assembly that is already loaded, or waits for one
+ * through the AppDomain load event. TryHandle counts matches by scanning raw IL, resolves the
+ * replacement overload, checks the configured value against its parameter and applies a Harmony
+ * transpiler, which rewrites the same pattern and counts its rewrites in static fields. If the
+ * value does not fit, nothing is patched; if the counts differ or anything throws, the patches
+ * are removed. Every outcome sets _finished.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -59,6 +62,16 @@
     /// </summary>
     private static int _expectedMatches;
     private static int _changedMatches;
+    /// <summary>
+    /// Raw text of the configured replacement category, read in Awake. It is either an integer or
+    /// the name of a member of the safe overload's enum parameter.
+    /// </summary>
+    private static string _replacementSetting = "0";
+    /// <summary>
+    /// Integer that the transpiler loads in place of the string. TryHandle sets it only after the
+    /// setting has been checked against the safe overload's parameter type.
+    /// </summary>
+    private static int _replacementValue;
     private ConfigFile _sharedConfig;
 
     private void Awake()
@@ -108,6 +121,12 @@
             true,
             "Enable the SafeGuard fix for the unwanted Silvestres hammer tab from Plantations.");
 
+        ConfigEntry<string> replacementCategory = _sharedConfig.Bind<string>(
+            TargetAssemblyName,
+            "ReplacementCategory",
+            "0",
+            "Category passed to the typed Set overload instead of \"Silvestres\". Either an integer or the name of a member of the overload's enum parameter (case-insensitive). The default 0 keeps the original behaviour. An invalid value disables the fix.");
+
         _sharedConfig.Bind<bool>(
             "Producers",
             "Enabled",
@@ -115,6 +134,7 @@
             "Enable the SafeGuard fix for the duplicate Crafting hammer tab from Producers.");
 
         _sharedConfig.Save();
+        _replacementSetting = replacementCategory.Value;
         // Returns the stored value, which may have been edited in the file, not just the default.
         return plantationsEnabled.Value;
     }
@@ -242,6 +262,18 @@
                 return;
             }
 
+            // The configured category is checked against the proven overload before anything is
+            // patched, so a value that does not fit leaves the target untouched.
+            int replacementValue;
+            if (!TryResolveReplacementValue(_safeSet, _replacementSetting, out replacementValue))
+            {
+                LogWarn("Configured ReplacementCategory '" + _replacementSetting + "' is not a valid value for " + _safeSet.GetParameters()[0].ParameterType.Name + ". FAIL-CLOSED: no methods were patched.");
+                Finish();
+                return;
+            }
+
+            _replacementValue = replacementValue;
+
             // Harmony runs the transpiler inside each Patch call, so after the loop
             // _changedMatches holds the total rewrites. For example, with one match in one method
             // and two in another, the expected total is 3, and any other count rolls everything
@@ -261,7 +293,7 @@
                 return;
             }
 
-            LogInfo("SAFEGUARD OK: patched methods=" + patchTargets.Count + "; replacements=" + _changedMatches + "/" + _expectedMatches + ".");
+            LogInfo("SAFEGUARD OK: patched methods=" + patchTargets.Count + "; replacements=" + _changedMatches + "/" + _expectedMatches + "; category=" + _replacementValue + ".");
             Finish();
         }
         catch (Exception ex)
@@ -405,6 +437,72 @@
     }
 
     /// <summary>
+    /// Turns the configured setting into the integer the transpiler loads. Zero is accepted for any
+    /// shape ResolveSafeSet allows, because it is what the fix has always loaded. Any other value
+    /// needs an int-backed enum parameter with a defined member, or a plain int parameter with a
+    /// numeric setting. Everything else is refused.
+    /// </summary>
+    private static bool TryResolveReplacementValue(MethodInfo safe, string setting, out int value)
+    {
+        value = 0;
+        if (safe == null || setting == null)
+        {
+            return false;
+        }
+
+        string text = setting.Trim();
+        if (text.Length == 0)
+        {
+            return false;
+        }
+
+        int parsed;
+        bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+        if (isNumber && parsed == 0)
+        {
+            return true;
+        }
+
+        try
+        {
+            Type parameterType = safe.GetParameters()[0].ParameterType;
+            if (parameterType.IsEnum)
+            {
+                // Only int-backed enums can take a 32-bit constant without a conversion.
+                if (Enum.GetUnderlyingType(parameterType) != typeof(int))
+                {
+                    return false;
+                }
+
+                object member = isNumber
+                    ? Enum.ToObject(parameterType, parsed)
+                    : Enum.Parse(parameterType, text, true);
+                if (!Enum.IsDefined(parameterType, member))
+                {
+                    return false;
+                }
+
+                value = Convert.ToInt32(member, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            // A plain int parameter takes any integer; names mean nothing here.
+            if (parameterType == typeof(int) && isNumber)
+            {
+                value = parsed;
+                return true;
+            }
+        }
+        catch
+        {
+            // Unknown names or unexpected metadata: refuse the setting.
+            return false;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Works on Harmony's decoded instructions, where the ldstr operand is the string and the call
     /// operand is a MethodInfo, so no token parsing is needed. Only an ldstr immediately followed
     /// by the matching call is rewritten.
@@ -430,15 +528,18 @@
                 continue;
             }
 
-            // Replace the string argument with value 0 and call the typed overload instead.
-            CodeInstruction category = new CodeInstruction(OpCodes.Ldc_I4_0);
+            // Replace the string argument with the configured category value and call the typed
+            // overload instead. Zero keeps the short form the fix has always emitted.
+            CodeInstruction category = _replacementValue == 0
+                ? new CodeInstruction(OpCodes.Ldc_I4_0)
+                : new CodeInstruction(OpCodes.Ldc_I4, _replacementValue);
             // Copying the labels and exception blocks means that branches and try regions which
             // started at the ldstr still start at the new load.
             category.labels.AddRange(list[i].labels);
             category.blocks.AddRange(list[i].blocks);
             list[i] = category;
-            // The opcode stays callvirt; only the target changes, and the integer 0 now on the
-            // stack becomes its single argument.
+            // The opcode stays callvirt; only the target changes, and the configured integer now
+            // on the stack becomes its single argument.
             list[i + 1].operand = _safeSet;
             _changedMatches++;
             // Skips the call just rewritten so that the next check starts after the pair.
